Every test starts the game once, on one fresh device, and can never start it again. So nothing can show what the game keeps between runs: whether the tutorial flag, difficulty or other PlayerPrefs survive quitting, whether the once-per-run login screen comes back, and whether the device signs back in. Nothing can show what a second device sees on the same server either. Tests need to quit and start the game again on the same device, with its PlayerPrefs kept. They also need to start it on a new device with empty PlayerPrefs. In both cases a running server should stay reachable.

The base class sets up one run of the game in its constructor. It calls `Engine.Reset()` and points `Engine.PrefsPath` at a temp file it just named. It fixes the platform and the device id `"test-device"`, seeds `UnityEngine.Random` with 7 and registers the scenes. It then sets the private static `showLogin` back to true by reflection, logs out any player left in `ApiPlayerRepository`, sets up cheat detection with `Scenes.CryptoKey` and clears the `Identity` connection state. Last, it aims `Identity.ApiUrl` at a loopback port where nothing listens. `StartServer` later starts `IdentityServer.Server` on a port of its own and moves `Identity.ApiUrl` there. `Dispose` resets the engine, stops the server and deletes the one prefs file.

All of that work happens exactly once, inside the constructor. A subclass has no way to say "the player closes the game and opens it again". It would have to repeat the whole block, including the reflection on `showLogin`, and it would still not know which port the server listens on, because `StartServer` keeps it in a local variable. The game does real work across runs. `showLogin` is once-per-run state, the tutorial and difficulty live in PlayerPrefs, and the cheat-detection records are read and written there too. A missing relaunch step is a real gap for a game whose test base already mirrors a "fresh device" so carefully.

The second missing case is a different device on the same server. The device id is hard-wired and the prefs file is a readonly field named once. No test can sign in on one device and then look at what a second device gets from the server, such as rank or score data. Job and rule tests already use `StartServer`, `SignIn` and the score panel, so the server side is worth checking across devices.

My plan is to move the constructor body into one private method that starts a run on a given prefs file and device id. The constructor calls it with the first prefs file and `"test-device"`. Two protected helpers call it again. One relaunches on the same device with the same prefs file. The other launches on a new device with a newly named, empty prefs file. Keeping one method for every launch means relaunch and fresh start cannot drift apart. If someone later adds another piece of once-per-run state, it goes in one place and covers all three paths.

I considered another route, a second test base class or a constructor flag. Both fail because the relaunch happens in the middle of a test, after the first run has done its work. A method on the existing base is the only shape that fits.

Order matters inside the launch. I keep the original order: engine reset, prefs path, platform, device id, random seed, scenes, `showLogin`, logout, cheat detection, identity state, API address. The comment on cheat detection says it must run "before any protected record is read or written", and nothing in between changes. `Engine.Reset()` stays first, so the previous run's scene and objects are gone before the new run is set up. That is the same thing the constructor and `Dispose` already rely on.

The server address is the part that has to change. Today the constructor always picks a fresh `FreePort()`, which is right for a new test. In a relaunch after `StartServer`, though, it would cut the game off from a server that is still running, and that is not what closing and reopening a game does. So `StartServer` keeps its port in a field, and the launch uses that port whenever `server` is not null. Otherwise it falls back to a fresh dead port as before. In the constructor `server` is always null, so first launches behave exactly as today. Take a test that calls `StartServer()` and gets, say, port P, then relaunches. Under the current lines there is no relaunch at all. Under the new lines `Identity.ApiUrl` after the relaunch is `"http://127.0.0.1:" + P`, the same server with its data intact. A test that never starts a server still gets an address where nothing listens, after every launch.

Logging out stays part of every launch. A real process restart holds no signed-in player in memory, and `Logout()` is the only means the class has of clearing `ApiPlayerRepository.Current`. Without it, `SignIn` after a relaunch would return at once with the stale player from the previous run, and the test would prove nothing. Sign-in is probably keyed to the device id, since `SignIn` waits for "the device's player". If so, signing in again after a relaunch is what the game itself does. That is worth checking with a first relaunch test that calls `SignIn()` on both sides and compares the players.

Before the engine is reset for a relaunch, I call `UnityEngine.PlayerPrefs.Save()`. That is what Unity does when a player quits. It makes sure values set through `PlayerPrefs.SetInt` in the first run are in the file the next run reads, whether or not the engine writes eagerly. Say a test plays level 1 through `Play`, which sets `TutorialComplete` to 1, and then relaunches. The next run reads 1 from the same file. After a launch on a new device, it reads the default, because that device's file is new.

Launching on a new device with the id the test is already running under would not be another device. So that helper asserts the new id differs from the current one. A test that asks for it gets a clear failure instead of a silent second run on the same device. The helper also records each new prefs file. `Dispose` then deletes every file the test created, not just the first, so temp files do not pile up over the suite. `prefsFile` keeps its name and stays protected and readonly, now built by a small static helper that forms the temp path the same way. It still names the first device's file, so any subclass that reads it sees what it saw before.

The header comment gets a sentence saying that a test can quit and start the game again, on the same device or a fresh one. The existing comment about once-per-run state still holds, because it now sits in the shared launch method. I add a short comment on the logout so it is clear that it models what a new process does not carry over.

Every current caller still compiles and behaves the same, since `Load`, `Play`, `Click`, `RunUntil`, `SignIn`, `Eat`, `DropOnTermite`, `StartServer` and `Run` keep their signatures. The tests worth writing next are these. PlayerPrefs survive `Relaunch()` and the login screen shows again. A player signed in before a relaunch is the same player afterwards, given a running server. A second device gets its own player on the same server. A relaunch without a server leaves the game unconnected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,42 +15,59 @@
 /// <summary>
 /// Each test starts the game as on a fresh device: the example's scenes, an empty PlayerPrefs file,
 /// desktop platform, and a server address where nothing listens unless the test starts the server.
+/// A test can quit and start the game again, on the same device or on a fresh one, to see what the
+/// game keeps between runs and what the server keeps between devices.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".prefs");
+    protected readonly string prefsFile = NewPrefsFile();
     protected IdentityServer.Server server;
+    readonly List<string> prefsFiles = new List<string>();
+    string currentPrefs;
+    string currentDevice;
+    int serverPort;
 
     protected GameTest()
     {
+        prefsFiles.Add(prefsFile);
+        Launch(prefsFile, "test-device");
+    }
+
+    /// <summary>Starts a run of the game on a device with the given PlayerPrefs file.</summary>
+    void Launch(string prefs, string deviceId)
+    {
+        currentPrefs = prefs;
+        currentDevice = deviceId;
         Engine.Reset();
-        Engine.PrefsPath = prefsFile;
+        Engine.PrefsPath = prefs;
         Engine.Platform = RuntimePlatform.LinuxPlayer;
-        Engine.DeviceId = "test-device";
+        Engine.DeviceId = deviceId;
         UnityEngine.Random.InitState(7);
         Scenes.Register();
         // A new run of the application: the game's own once-per-run state starts over.
         typeof(AuthenticationController).GetField("showLogin", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+        // The player signed in during a previous run is not carried in memory into this one.
         new ApiPlayerRepository().Logout();
         // Set at every start of the game, before any protected record is read or written.
         new PlayerService().SetupCheatDetection(Scenes.CryptoKey);
         Identity.Connected = false;
         Identity.GameApiKey = Identity.GameApiSecret = "";
-        Identity.ApiUrl = "http://127.0.0.1:" + FreePort();
+        // A server the test started outlives the run; otherwise nothing listens at the address.
+        Identity.ApiUrl = "http://127.0.0.1:" + (server != null ? serverPort : FreePort());
     }
 
     public void Dispose()
     {
         Engine.Reset();
         server?.Dispose();
-        File.Delete(prefsFile);
+        foreach (var prefs in prefsFiles) File.Delete(prefs);
     }
 
     protected void StartServer()
     {
-        int port = FreePort();
-        server = new IdentityServer.Server(port, Scenes.ApiKey, Scenes.ApiSecret);
-        Identity.ApiUrl = "http://127.0.0.1:" + port;
+        serverPort = FreePort();
+        server = new IdentityServer.Server(serverPort, Scenes.ApiKey, Scenes.ApiSecret);
+        Identity.ApiUrl = "http://127.0.0.1:" + serverPort;
     }
 
     static int FreePort()
@@ -59,6 +77,29 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    static string NewPrefsFile()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".prefs");
+    }
+
+    /// <summary>Quits the game and starts it again on the same device: its PlayerPrefs and the server stay.</summary>
+    protected void Relaunch()
+    {
+        // Quitting writes the PlayerPrefs out, as the game does when the player closes it.
+        UnityEngine.PlayerPrefs.Save();
+        Launch(currentPrefs, currentDevice);
+    }
+
+    /// <summary>Quits the game and starts it on another device with empty PlayerPrefs, talking to the same server.</summary>
+    protected void LaunchOnNewDevice(string deviceId)
+    {
+        Assert.NotEqual(currentDevice, deviceId);
+        UnityEngine.PlayerPrefs.Save();
+        var prefs = NewPrefsFile();
+        prefsFiles.Add(prefs);
+        Launch(prefs, deviceId);
     }
 
     /// <summary>Loads the main menu and waits for the device's player to be signed in.</summary>
